The phone confirmation step closes the whole registration form when its ten minutes run out, yet the countdown gives no sign that the end is near. The label looks the same at nine minutes as at five seconds, so someone waiting for a code can easily lose the form. Please make the remaining time stand out, in colour and with a sound, at two minutes left and more strongly at thirty seconds. The label should also show the full time as soon as the countdown starts, and read 0:00 when it expires. The time limit and the expiry dialog stay as they are.

The countdown lives in `TimerTmr_Tick`. Each tick lowers `_count` by one, stops the timer, and then either writes the time left into `timerLbl_PanelConfirm` and re-enables the timer, or shows the error dialog and closes the parent. The label's text is the only thing that changes along the way. Nothing distinguishes a comfortable nine minutes from the last few seconds, although what follows is abrupt: the form goes away.

Two smaller gaps sit in the same lines. The label is written only inside the branch where time remains, so on the tick that reaches zero it keeps the previous value. The user then reads "0:01 min." behind a dialog saying that the time is up. At the other end, `StartTimer` only enables the timer, so the first text this code writes is "9:59 min." and the full ten minutes never come from the counter.

All three come from one cause: showing the time is tied to one branch of the tick handler. I want a single method that displays the current state of `_count`, called from `StartTimer` and from every tick before the branch. The warning then belongs in that method too, because it depends on nothing but the seconds left. The decision whether to continue or expire keeps its condition, and the starting value of 600 stays.

For the warning I use two thresholds, 120 and 30 seconds, both inclusive. The first leaves enough time to find the phone and type the code; the second says that it is nearly over. Dark orange and red are the usual pair for this. Colour alone is easy to miss when the user is looking at a phone, so entering each stage also plays the system exclamation sound. I rule out a message box as the warning, since it would take the focus from someone in the middle of typing. I also leave the font alone, because a bolder or larger text might not fit the space the label has.

The sound must play once per stage and not once per second, so the control has to remember which stage it has reached. A small private enum does that better than a pair of flags. `_count` only goes down and nothing resets it, so the stage only moves forward. That also settles restarting: if the timer stops at 100 seconds and starts again, the stage is already `Low`, so the orange comes back without a second sound.

Stopping needs a decision of its own. The form calls `StopTimer`, and a frozen red label on a countdown that no longer runs would be misleading, so the normal colour returns there. The stage itself stays untouched for the reason above. This is why the warning colour is applied on every display during a warning stage and not only when the stage changes; otherwise a restart inside a stage would leave the label in its normal colour.

Which colour counts as normal is slightly subtle. Reading it in the constructor is tempting, but a label without its own colour inherits one from its container, and at that point the control probably has no container yet. I read it at the moment the countdown first leaves the normal stage, when the label has the colour the user has been seeing. It is read only then, so a warning colour can never be taken for the normal one, even if `StartTimer` is called twice in a row.

Some values make the difference concrete. With `_count` at 121, a tick brings it to 120 and the label reads "2:00 min." both today and afterwards, but afterwards it is also dark orange and the sound plays. With `_count` at 66, the next tick gives "1:05 min." in both cases, now in orange and silent. With `_count` at 1, the tick reaches zero: today the label stays at "0:01 min.", while the new lines put "0:00 min." there in red before the dialog opens. Zero belongs to the critical stage already entered at 30, so no extra exclamation sound is played just ahead of the dialog.

A negative counter is possible if the timer is started again after expiring. The next tick takes `_count` to -1 and the dialog appears again, which is what happens today. Since the display now runs before the branch, it would otherwise have to format a negative number, so I clamp the displayed seconds at zero. The clamp affects the label only; `_count` itself is not altered.

Displaying before the branch also makes the final `Refresh` in the tick handler unnecessary, because the new method refreshes the label itself. That last call currently runs after `_parent.Close()`, where repainting the label serves nobody, so I drop it. The signatures of `StartTimer` and `StopTimer` stay as they are, so the form needs no change. `Color` and `SystemSounds` need `System.Drawing` and `System.Media`, both part of the framework, and the description at the top of the file should mention the warnings.

A test should pin the boundaries: 121 normal, 120 orange, 31 orange, 30 red, and 0 red with "0:00 min.". It should also check that the label reads "10:00 min." right after the first `StartTimer`, that `StopTimer` during a warning restores the earlier colour, and that a following `StartTimer` brings the warning colour back. The single sound per stage is harder to assert automatically, so I would listen for it by hand, including across a stop and restart.

@@ -2,11 +2,14 @@
  * Runs the phone-confirmation step of a license registration. The owning form reads the typed code
  * through GetConfirmationCode and checks it with ValidateRequiredField, which marks the box
  * through the error provider. After StartTimer, a one-second timer counts down from ten minutes
- * and shows the time left. When the time runs out, it shows an error dialog and closes the parent
+ * and shows the time left. The label changes colour and a sound plays at two minutes left and
+ * again at thirty seconds. When the time runs out, it shows an error dialog and closes the parent
  * form.
  */
 using System;
+using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 
 namespace FENRAREN_ACTIVATOR.src
@@ -21,6 +24,26 @@
         /// so restarting the timer continues from the current value.
         /// </summary>
         private int _count = 600; // 600s
+
+        // The countdown label warns from this many seconds left downwards.
+        private const int LowTimeSeconds = 120;
+        private const int CriticalTimeSeconds = 30;
+
+        private enum CountdownStage
+        {
+            Normal,
+            Low,
+            Critical
+        }
+
+        /// <summary>
+        /// Stage the countdown has reached. It only moves forward, because _count only goes down,
+        /// so the sound of each stage plays once even if the timer is stopped and restarted.
+        /// </summary>
+        private CountdownStage _stage = CountdownStage.Normal;
+
+        // label colour before the first warning
+        private Color _normalTimerColor;
 
         public RegistrationPhoneConfirm(LicenseRegistrationForm parent)
         {
@@ -70,36 +93,74 @@
             return valid;
         }
 
+        private void ShowRemainingTime()
+        {
+            var secondsLeft = Math.Max(_count, 0);
+
+            UpdateStage(secondsLeft);
+
+            // For example, 65 seconds left shows "1:05 min.".
+            timerLbl_PanelConfirm.Text = (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + " min.";
+            timerLbl_PanelConfirm.Refresh();
+        }
+
+        private void UpdateStage(int secondsLeft)
+        {
+            if (secondsLeft > LowTimeSeconds)
+            {
+                return;
+            }
+
+            var stage = secondsLeft <= CriticalTimeSeconds ? CountdownStage.Critical : CountdownStage.Low;
+
+            if (_stage == CountdownStage.Normal)
+            {
+                _normalTimerColor = timerLbl_PanelConfirm.ForeColor;
+            }
+
+            // Applied on every call, because StopTimer puts the normal colour back.
+            timerLbl_PanelConfirm.ForeColor = stage == CountdownStage.Critical ? Color.Red : Color.DarkOrange;
+
+            if (stage != _stage)
+            {
+                _stage = stage;
+                SystemSounds.Exclamation.Play();
+            }
+        }
+
         private void TimerTmr_Tick(object sender, EventArgs e)
         {
             _count--;
             // The timer is stopped first and re-enabled only while time remains, so at zero it
-            // stays off and the dialog appears once. For example, 65 seconds left shows "1:05
-            // min.".
+            // stays off and the dialog appears once.
             TimerTmr.Stop();
+            ShowRemainingTime();
 
             if (_count != 0 && _count > 0)
             {
-                timerLbl_PanelConfirm.Text = (_count / 60) + ":" + ((_count % 60) >= 10 ? (_count % 60).ToString() : "0" + (_count % 60)) + " min.";
-                timerLbl_PanelConfirm.Refresh();
                 TimerTmr.Enabled = true;
             }
             else if (MessageBox.Show(Languages.RegistrationPhoneConfirm_PhoneNumberConfirmationError_DBox_Content,Languages.RegistrationPhoneConfirm_PhoneNumberConfirmationError_DBox_Header,MessageBoxButtons.OK,MessageBoxIcon.Error)==DialogResult.OK)
             {
                 _parent.Close();
             }
-
-            timerLbl_PanelConfirm.Refresh();
         }
 
         public void StartTimer()
         {
+            ShowRemainingTime();
             TimerTmr.Enabled = true;
         }
         public void StopTimer()
         {
             this.TimerTmr.Stop();
             this.TimerTmr.Enabled = false;
+
+            // A stopped countdown needs no warning colour.
+            if (_stage != CountdownStage.Normal)
+            {
+                timerLbl_PanelConfirm.ForeColor = _normalTimerColor;
+            }
         }
     }
 }
